Only the server log dialog has its grid behaviour checked: sorting by a header with the red Error colour kept on the right rows, the detail window opened by double-click, and the search that steps through matches and wraps at the end. The server manager, time rank and PV dialogs are checked only for which titles they list. A regression in sorting, detail or search on those three would pass unnoticed. Each log dialog should get the same checks, using data where a sort really reorders the rows, and the server log checks should stay as strict as they are.

Each test fills the FTP root with XML log files through StandIns.PutLog, opens one log dialog from the main form and waits for Ui.Loaded. The server log test then goes further than the rest. After it switches to ログ1 it sorts DgvLogList by the Title column and calls DgvLogList_ColumnHeaderMouseClick. It asserts that the titles come back as e1-0, e2-0, i1-0 with red only on the two Error rows. It then sets the current cell to row 1 and calls DgvLogList_CellDoubleClick. Last, it checks that FrmLogDetailDialog shows 【タイトル】 e2-0 and 詳細:e2-0 in RtbDetail. A separate server log test drives TxtSearch, BtnSearch_Click and TxtSearch_KeyDown through two matches, the 終端まで検索しました message and the wrap back to the top.

The server manager, time rank and PV tests stop at Titles and, in one of them, Red. They never sort, never open a detail and never search. The whole suite already calls ShowWhole on every one of these dialogs, so they share RdoWhole, the RdoLogN buttons and DgvLogList. They are probably built alike, with the same header-click, double-click and search handlers. Those handlers are where colour loss after a sort, a wrong detail row or a broken wrap would show up. So the gap is real: three dialogs have their most fragile behaviour untested.

I do not want to copy the sort and detail block from the server log test three more times. I will move it into two helpers next to Titles, Red and ShowWhole. The first sorts by Title, runs the header-click handler and asserts the expected titles and red flags. The second selects a row, double-clicks it and checks the detail text. PutLog writes 詳細: followed by the title as each row's detail, so the helper can build the whole expected string from the title alone. The server log test then calls these helpers with its current values: e1-0, e2-0, i1-0 with true, true, false, and row 1 with e2-0. The assertions stay the same, only the place where they live changes.

Search gets its own helper too. It takes the text and the row indices of the matches in order. The first step clicks BtnSearch_Click and expects the first match. The later steps press Return through TxtSearch_KeyDown and expect each following match. One more button click must raise 終端まで検索しました and put the current row back on 0. A final click must land on the first match again. With 接続 and matches 0 and 2, this is exactly the order of calls and asserts the server log search test makes today, so that test shrinks to one call without losing a check.

Making the sort check meaningful on the other dialogs needs some care with the data. A sort check only proves something if ascending by title gives a different order from the newest-first load. In the server manager test, ログ1 today holds i0 at 11:00 and m0 at 10:00. Sorting those ascending gives i0, m0, the same order, so a sort that did nothing would still pass. PV has the same problem: ログ2 is i1 at 11:00 and p1 at 10:00, which already sorts to i1, p1.

For both I add one more Error row to the generation that is viewed whole, with a title that sorts first and a time before the others: a0 at 09:00 in the server manager's log0.xml and a1 at 09:00 in PV's log1.xml. Under the present lines the server manager's ログ1 would be i0, m0 with red false, true. With the extra row it becomes i0, m0, a0 with red false, true, true. After the sort the order must be a0, i0, m0 with red true, false, true. The single Info row moves from first to the middle, and its colour has to move with it.

PV works the same way. ログ2 becomes i1, p1, a1 and sorts to a1, i1, p1 with red true, false, true. The time rank data needs no change. ログ1 there is t2 at 10:00 and then i2 at 09:00, and ascending by title gives i2, t2 with red false, true, so the sort already reorders it.

The new rows change the error view as well, and I have to restate those expectations exactly instead of loosening them. In the server manager the error view lists generation 0 newest first and then generation 3. It goes from m0, m3 to m0, a0, m3. In PV it goes from p1, p2 to p1, a1, p2. The ShowWhole(dialog, 4) check for the server manager is still the lone m3. The ShowWhole(dialog, 3) check for PV is still the lone p2. The unreadable-file checks at the end of both tests write an empty log0.xml and do not depend on these rows.

For the detail check on each new dialog I double-click row 1 after the sort. That is the Info row in two of the three cases, i0 and i1, and the Error row t2 in time rank. So the detail window is shown to work for a non-error row too. On the server log it was only ever opened on an Error row.

Search runs in the error view, before any switch, so the rows are in load order and the first match sits on row 0. I keep the first match on row 0 on purpose. The existing test shows that after the end message the current row goes back to 0 and the next search finds row 0. It does not show whether the row goes back to the top row or to the first match, so I do not build a case that depends on the difference. In the server manager, "m" matches m0 and m3 at rows 0 and 2 but not a0, which shows that a non-matching row in between is skipped. PV with "p" mirrors this over p1, a1, p2. In time rank, "t2" matches both error rows at 0 and 1. That covers the case where the match after the first is the very next row and the end comes right after it.

Order inside each dialog matters because the checks share one open dialog. The search leaves the current cell on the first match, row 0, before ShowWhole repopulates the grid. The sort runs in a whole view and is followed only by the double-click. In the server manager the only step after that is ShowWhole(dialog, 4), which lists a single row, so a leftover sort order on the grid cannot change what that assertion sees.

The file's header comment says the tests read the grid's titles and red text colour. That stays true, but it should also say that every dialog is now checked for sorting, the detail view and the wrapping search. The comments inside the server log test that described the inline sort and the colour move go into the helper, because the explanation belongs next to the code that performs it.

Nothing outside the test file changes. The helpers call only what the file already calls: Ui.Get, Ui.Call, Ui.Click, Ui.Modal, Ui.Message, Assert and LINQ's Skip, which is covered by the existing System.Linq import. If one of the three dialogs turns out to name a handler differently, the new calls will fail loudly through Ui.Call rather than pass silently. That is the right outcome for a test meant to show the dialogs behave alike.

@@ -2,7 +2,9 @@
  * Checks the log viewer dialogs (server, server manager, time rank, PV), the distinct-log report
  * and the FTP helper. Each test puts XML lists of LogData under the FTP root with StandIns.PutLog,
  * opens a dialog through the main form's button handler, and waits until its loading picture
- * hides. It then reads the grid's titles and red text colour. By default a dialog shows the Error
+ * hides. It then reads the grid's titles and red text colour. Every dialog is also checked for a
+ * title sort that keeps the red rows, the detail shown on double-click and the search that wraps
+ * at the end. By default a dialog shows the Error
  * rows of all generations. RdoWhole with RdoLogN shows every row of one generation, where file
  * logK.xml is ログK+1 and a missing file leaves its slot empty.
  */
@@ -50,6 +52,51 @@
             Ui.Get<RadioButton>(dialog, "RdoLog" + logNumber).Checked = true;
         }
 
+        /// <summary>タイトルで並べ替え: ヘッダークリック後も行と赤の対応が崩れない</summary>
+        private static void SortByTitleKeepsRed(Form dialog, string[] titles, bool[] red)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(dialog, "DgvLogList");
+            // The grid is sorted and then the header-click handler runs. The colours must follow
+            // each row to its new place.
+            grid.Sort(grid.Columns["Title"], System.ComponentModel.ListSortDirection.Ascending);
+            Ui.Call(dialog, "DgvLogList_ColumnHeaderMouseClick", grid, null);
+            Assert.Equal(titles, Titles(dialog));
+            Assert.Equal(red, Red(dialog));
+        }
+
+        /// <summary>行をダブルクリック: 詳細画面にタイトルと詳細が出る</summary>
+        private static void DetailShows(Form dialog, int row, string title)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(dialog, "DgvLogList");
+            grid.CurrentCell = grid[0, row];
+            // StandIns.PutLog writes 詳細: followed by the title as each row's detail.
+            Ui.Modal<FrmLogDetailDialog>(() => Ui.Call(dialog, "DgvLogList_CellDoubleClick", grid, null), d => d.Visible,
+                d => Assert.Contains("【タイトル】\r\n" + title + "\r\n\r\n【詳細】\r\n詳細:" + title, Ui.Get<RichTextBox>(d, "RtbDetail").Text));
+        }
+
+        /// <summary>検索: 一致する行を順にたどり、終端でメッセージを出して先頭に戻る</summary>
+        private static void SearchVisits(Form dialog, string text, params int[] matches)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(dialog, "DgvLogList");
+            Ui.Get<TextBox>(dialog, "TxtSearch").Text = text;
+            // The first search lands on the first match, so the search includes the first row.
+            Ui.Click(dialog, "BtnSearch_Click");
+            Assert.Equal(matches[0], grid.CurrentCell.RowIndex);
+            // Pressing Return in the search box acts like the button and moves to the next match.
+            foreach (int match in matches.Skip(1))
+            {
+                Ui.Call(dialog, "TxtSearch_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal(match, grid.CurrentCell.RowIndex);
+            }
+            // No match follows the last one, so the message is shown and the current row returns
+            // to 0.
+            Assert.Equal("終端まで検索しました", Ui.Message(() => Ui.Click(dialog, "BtnSearch_Click")));
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+            // After wrapping, the next search starts from the top again and finds the first match.
+            Ui.Click(dialog, "BtnSearch_Click");
+            Assert.Equal(matches[0], grid.CurrentCell.RowIndex);
+        }
+
         /// <summary>読めないログファイル(空)をFTPに置いて画面を開く: エラーを出し、読み込み画像を消す</summary>
         private static void UnreadableLogIsReported<T>(string ftpPath, string handler) where T : Form
         {
@@ -90,21 +137,13 @@
                 // up.
                 Assert.Empty(Titles(dialog));
 
-                // ヘッダークリックで並べ替えても赤のまま
+                // ヘッダークリックで並べ替えても赤のまま: the Info row, now last, is the only one
+                // not red.
                 ShowWhole(dialog, 1);
-                DataGridView grid = Ui.Get<DataGridView>(dialog, "DgvLogList");
-                // The grid is sorted and then the header-click handler runs. The colours must
-                // follow each row to its new place: the Info row, now last, is the only one not
-                // red.
-                grid.Sort(grid.Columns["Title"], System.ComponentModel.ListSortDirection.Ascending);
-                Ui.Call(dialog, "DgvLogList_ColumnHeaderMouseClick", grid, null);
-                Assert.Equal(new[] { "e1-0", "e2-0", "i1-0" }, Titles(dialog));
-                Assert.Equal(new[] { true, true, false }, Red(dialog));
+                SortByTitleKeepsRed(dialog, new[] { "e1-0", "e2-0", "i1-0" }, new[] { true, true, false });
 
                 // ダブルクリックで詳細
-                grid.CurrentCell = grid[0, 1];
-                Ui.Modal<FrmLogDetailDialog>(() => Ui.Call(dialog, "DgvLogList_CellDoubleClick", grid, null), d => d.Visible,
-                    d => Assert.Contains("【タイトル】\r\ne2-0\r\n\r\n【詳細】\r\n詳細:e2-0", Ui.Get<RichTextBox>(d, "RtbDetail").Text));
+                DetailShows(dialog, 1, "e2-0");
             }));
             // This runs after the first dialog has closed, with the same seeded data.
             UnreadableLogIsReported<FrmServerLogDialog>("Log/Server/1/log0.xml", "BtnServerLog_Click");
@@ -118,22 +157,8 @@
             StandIns.PutLog("/Log/Server/1/log0.xml", new[] { "2026-12-10 10:00", "Error", "接続エラー" }, new[] { "2026-12-10 09:00", "Error", "ログイン失敗" }, new[] { "2026-12-10 08:00", "Error", "再接続エラー" });
             Ui.WithMain(main => Ui.Modal<FrmServerLogDialog>(() => Ui.Click(main, "BtnServerLog_Click"), Ui.Loaded, dialog =>
             {
-                DataGridView grid = Ui.Get<DataGridView>(dialog, "DgvLogList");
-                Ui.Get<TextBox>(dialog, "TxtSearch").Text = "接続";
-                Ui.Click(dialog, "BtnSearch_Click");
-                // The first search lands on row 0, so the search includes the first row.
-                Assert.Equal(0, grid.CurrentCell.RowIndex);
-                // Pressing Return in the search box acts like the button and moves to the next
-                // match, row 2.
-                Ui.Call(dialog, "TxtSearch_KeyDown", null, new KeyEventArgs(Keys.Return));
-                Assert.Equal(2, grid.CurrentCell.RowIndex);
-                // No match follows row 2, so the message is shown and the current row returns to
-                // 0.
-                Assert.Equal("終端まで検索しました", Ui.Message(() => Ui.Click(dialog, "BtnSearch_Click")));
-                Assert.Equal(0, grid.CurrentCell.RowIndex);
-                // After wrapping, the next search starts from the top again and finds row 0.
-                Ui.Click(dialog, "BtnSearch_Click");
-                Assert.Equal(0, grid.CurrentCell.RowIndex);
+                // Row 0, then row 2 by Return, then the end message and back to row 0.
+                SearchVisits(dialog, "接続", 0, 2);
             }));
         }
 
@@ -203,16 +228,23 @@
         {
             StandIns.Reset(Servers);
             // The server manager log has no per-server folder.
-            StandIns.PutLog("/Log/ServerManager/log0.xml", new[] { "2026-12-10 10:00", "Error", "m0" }, new[] { "2026-12-10 11:00", "Info", "i0" });
+            // a0 is the oldest row of log0.xml but sorts first by title, so a title sort reorders
+            // the rows.
+            StandIns.PutLog("/Log/ServerManager/log0.xml", new[] { "2026-12-10 10:00", "Error", "m0" }, new[] { "2026-12-10 11:00", "Info", "i0" }, new[] { "2026-12-10 09:00", "Error", "a0" });
             StandIns.PutLog("/Log/ServerManager/log3.xml", new[] { "2026-12-07 10:00", "Error", "m3" });
             Ui.WithMain(main => Ui.Modal<FrmServerManagerLogDialog>(() => Ui.Click(main, "BtnServerManager_Click"), Ui.Loaded, dialog =>
             {
                 // The error view reads generations 0 and 3 even though 1 and 2 are missing.
-                Assert.Equal(new[] { "m0", "m3" }, Titles(dialog));
+                Assert.Equal(new[] { "m0", "a0", "m3" }, Titles(dialog));
+                // "m" matches rows 0 and 2 and skips a0 between them.
+                SearchVisits(dialog, "m", 0, 2);
                 ShowWhole(dialog, 1);
-                // ログ1 is log0.xml, newest first: i0 at 11:00 before m0 at 10:00.
-                Assert.Equal(new[] { "i0", "m0" }, Titles(dialog));
-                Assert.Equal(new[] { false, true }, Red(dialog));
+                // ログ1 is log0.xml, newest first: i0 at 11:00, m0 at 10:00, a0 at 09:00.
+                Assert.Equal(new[] { "i0", "m0", "a0" }, Titles(dialog));
+                Assert.Equal(new[] { false, true, true }, Red(dialog));
+                // The Info row moves from first to the middle and keeps its colour.
+                SortByTitleKeepsRed(dialog, new[] { "a0", "i0", "m0" }, new[] { true, false, true });
+                DetailShows(dialog, 1, "i0");
                 // ログ4 = log3.xml(log1.xml、log2.xmlはないが、リストの位置は世代のまま)
                 ShowWhole(dialog, 4);
                 Assert.Equal(new[] { "m3" }, Titles(dialog));
@@ -233,8 +265,13 @@
             {
                 // t1 is missing because server 1 has no schedule row.
                 Assert.Equal(new[] { "t2", "t2-1" }, Titles(dialog));
+                // Both rows match, so the end comes right after the second one.
+                SearchVisits(dialog, "t2", 0, 1);
                 ShowWhole(dialog, 1);
                 Assert.Equal(new[] { "t2", "i2" }, Titles(dialog));
+                Assert.Equal(new[] { true, false }, Red(dialog));
+                SortByTitleKeepsRed(dialog, new[] { "i2", "t2" }, new[] { false, true });
+                DetailShows(dialog, 1, "t2");
             }));
             UnreadableLogIsReported<FrmTimeRankLogDialog>("Log/TimeRank/2/log0.xml", "BtnTimeRankLog_Click");
         }
@@ -244,14 +281,20 @@
         {
             StandIns.Reset(Servers);
             // PV has no log0.xml here, so the error view starts from log1.xml.
-            StandIns.PutLog("/Log/PV/log1.xml", new[] { "2026-12-09 10:00", "Error", "p1" }, new[] { "2026-12-09 11:00", "Info", "i1" });
+            // a1 is the oldest row of log1.xml but sorts first by title.
+            StandIns.PutLog("/Log/PV/log1.xml", new[] { "2026-12-09 10:00", "Error", "p1" }, new[] { "2026-12-09 11:00", "Info", "i1" }, new[] { "2026-12-09 09:00", "Error", "a1" });
             StandIns.PutLog("/Log/PV/log2.xml", new[] { "2026-12-08 10:00", "Error", "p2" });
             Ui.WithMain(main => Ui.Modal<FrmPVLogDialog>(() => Ui.Click(main, "BtnPVLog_Click"), Ui.Loaded, dialog =>
             {
-                Assert.Equal(new[] { "p1", "p2" }, Titles(dialog));
+                Assert.Equal(new[] { "p1", "a1", "p2" }, Titles(dialog));
+                // "p" matches rows 0 and 2 and skips a1 between them.
+                SearchVisits(dialog, "p", 0, 2);
                 // ログ2 is log1.xml.
                 ShowWhole(dialog, 2);
-                Assert.Equal(new[] { "i1", "p1" }, Titles(dialog));
+                Assert.Equal(new[] { "i1", "p1", "a1" }, Titles(dialog));
+                Assert.Equal(new[] { false, true, true }, Red(dialog));
+                SortByTitleKeepsRed(dialog, new[] { "a1", "i1", "p1" }, new[] { true, false, true });
+                DetailShows(dialog, 1, "i1");
                 ShowWhole(dialog, 3);
                 Assert.Equal(new[] { "p2" }, Titles(dialog));
             }));
